The helpers that prepare the sample school for a report test work on a whole result set at a time: every row is changed, or every row goes. A test about one pupil or one mark has to write its condition into the change itself, and cannot drop just a few rows at all. Let a test say which rows it means, both when changing a result set and when emptying it. If the rows it asks for are not there, the test should fail and say so, not carry on with unchanged data. Existing calls must keep working as they are.

Edit loads the stored result sets of one procedure, walks every row of the chosen table and writes the file back. With a change it calls that change on each row. With null it clears the table. Empty is just the null case under a better name. So the choice is all or nothing, and nothing in either signature lets a test name the rows it cares about.

For changes there is a workaround, and the tests already use it: SetupTests passes a lambda that turns mark "N" into "G" and otherwise assigns the mark back to itself. That works, but the condition and the change are tangled in one expression, and every other row is written for nothing. For removals there is no workaround. A row's change could perhaps delete the row it is given, but that would alter the collection the foreach is walking, which is not something a test should rest on. Taking one pupil out of a result set while leaving the rest is therefore out of reach.

The second weakness is quieter. Suppose a result set holds the marks "/", "N" and "L". The conditional lambda gives "/", "G" and "L", as meant. Now suppose the sample data is revised and holds "/", "B" and "L". The same lambda assigns each mark to itself, the file is written back with the same marks, and the test goes on to check a report over data it never managed to set up. Whether that test then fails depends on what it asserts, and if it fails, it does so far from the cause.

I will add an optional last parameter, match, to both Edit and Empty: a function from DataRow to bool, null by default. With null the whole table is meant, as today, so calls such as Empty(school, procedure, 0) and the existing Edit calls still compile and select the same rows. Empty just hands match on to Edit, which keeps the relationship between the two methods as it is now.

The obvious alternative is a filter string handed to the DataTable's own Select. It is short, but string comparison there ignores case unless the table is set otherwise, and column names and quoting would sit inside text that the compiler never looks at. Attendance marks are short codes, where I do not want a loose comparison. The change is already a lambda over DataRow, so a lambda for the condition reads the same way and gives ordinary C# equality.

Picking the rows becomes a separate step that finishes before anything is touched. A small private method, Pick, gathers the chosen rows into a List, and Edit then walks that list. This matters for removal, because taking rows out of the collection being enumerated throws. It also helps changes: the condition is judged against the data as it was loaded, so a change to one row cannot influence whether a later row is chosen. The list needs System.Collections.Generic, which is the one new import.

With the list in hand, Edit needs only one loop: for each picked row, remove it when change is null, otherwise call change. That replaces the Clear call with row by row removal. For a call without a condition the list holds every row, so the table still ends up with none, and WriteXml still writes the schema along with it, so the emptied result set keeps its columns. I could keep Clear as a special branch, but it would be a second way to the same result. The sample tables are probably small enough that the cost of removing rows singly does not matter.

When a condition is given and picks nothing, Pick throws an InvalidOperationException that names the procedure, the result set's index and how many rows it holds. With the marks "/", "B" and "L", asking for "N" now stops at the set-up line and reports 3 rows with none matching. The throw comes before WriteXml, so the stored file stays as it was. I limit this to calls that pass a condition: emptying a table that is already empty, or changing every row of one, does nothing to any row today and should go on doing so quietly.

There are some edges to keep in mind. A condition that casts a column to string will throw on a DBNull, just as the same cast inside a change does today; Equals("N", row["mark"]) avoids that, and the choice stays with the test. A condition that picks every row is allowed and equals leaving it out. The comments on Edit and Empty both speak of the whole result set, so they need to mention the condition and what happens when nothing matches.

A test should pin down four things on a school's own copy: changing with a condition alters the matching rows and leaves the others alone; emptying with one removes only those rows; both without one still reach every row; and a condition that matches nothing throws and leaves the file as it was. The existing lambda in SetupTests can be rewritten to use the condition later, but nothing forces that now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -24,26 +25,30 @@
 		}
 
 		/// <summary>
-		/// Empties one result set of a procedure of the stand-in's copy of the school.
+		/// Empties one result set of a procedure of the stand-in's copy of the school. With a match, only
+		/// the rows that it accepts go, and there must be at least one.
 		/// </summary>
-		public static void Empty(StandIn standIn, string procedure, int table)
+		public static void Empty(StandIn standIn, string procedure, int table, Func<DataRow, bool> match = null)
 		{
-			Edit(standIn, procedure, table, null);
+			Edit(standIn, procedure, table, null, match);
 		}
 
 		/// <summary>
 		/// Changes every row of one result set of a procedure of the stand-in's copy of the school, or
-		/// removes them all when change is null.
+		/// removes them all when change is null. With a match, only the rows that it accepts are changed
+		/// or removed, and there must be at least one: a test that asks for rows the school does not have
+		/// would otherwise run on unchanged data.
 		/// </summary>
-		public static void Edit(StandIn standIn, string procedure, int table, Action<DataRow> change)
+		public static void Edit(StandIn standIn, string procedure, int table, Action<DataRow> change,
+			Func<DataRow, bool> match = null)
 		{
 			string path = Path.Combine(standIn.DataFolder, procedure + ".xml");
 			var data = new DataSet();
 			data.ReadXml(path, XmlReadMode.ReadSchema);
-			if (change == null)
-				data.Tables[table].Rows.Clear();
-			else
-				foreach (DataRow row in data.Tables[table].Rows)
+			foreach (DataRow row in Pick(data, procedure, table, match))
+				if (change == null)
+					data.Tables[table].Rows.Remove(row);
+				else
 					change(row);
 			data.WriteXml(path, XmlWriteMode.WriteSchema);
 		}
@@ -75,6 +80,24 @@
 			page.Html = html.ToString();
 			return page;
 		}
+
+		/// <summary>
+		/// The rows of one result set that the match accepts, or all of them when match is null. It is a
+		/// list of its own, complete before the first row is touched, so the caller can remove the rows
+		/// from the table while going through it.
+		/// </summary>
+		private static List<DataRow> Pick(DataSet data, string procedure, int table, Func<DataRow, bool> match)
+		{
+			DataRowCollection all = data.Tables[table].Rows;
+			var picked = new List<DataRow>();
+			foreach (DataRow row in all)
+				if (match == null || match(row))
+					picked.Add(row);
+			if (match != null && picked.Count == 0)
+				throw new InvalidOperationException(
+					"Result set " + table + " of " + procedure + " has " + all.Count + " rows and none of them matches.");
+			return picked;
+		}
 	}
 
 	public sealed class Page
